The rise-where-spawned choice for a missing body is barely tested. One case uses it: an open, rolled spawn with no mind and no body. Nothing shows that a closed spawn or an existing mind still declines under that choice, or that a spawn which does have a body is treated as usual. The opposite choice, keeping such a spawn out of the roll, is tested without a body only for an unannounced spawn, not a rolled one. Please cover these combinations, so that a mistake in the setting cannot quietly produce a second mind or skip the wake delay.

The wake outcome depends on six inputs: the source of the spawn, whether it is open, whether a mind already exists, the body index, whether the delay is over, and the setting for a missing body. The table of outcome cases moves the first five. The last one has a single assertion for RiseWhereSpawned, which passes Roll, true, false, -1, false and expects RiseInPlace. That shows the setting can do its work, but says nothing about where its work ends.

Two limits matter. The first is order: the summary above the table says a closed spawn or an existing mind declines, and that ought to hold before anyone asks what to do about a missing body. If the rule looked at the setting first, Roll with open true, hasMind true and body -1 would come out as RiseInPlace, giving two minds at once. The present RiseWhereSpawned assertion has hasMind false, so it would pass all the same. With the new cases that input has to give Decline, and so does the same spawn when it is closed and has no mind.

The second limit is scope. The setting is about having no body, so a spawn with body 0 should get the usual answer. A rule that returned RiseInPlace whenever RiseWhereSpawned is on, without looking at the body index, would also satisfy the present assertion, because that assertion uses -1. Under the new cases, Roll, open, no mind, body 0 and the delay not over must give Hold, and the same spawn with the delay over must give WakeNow. Forced with body 0 must give WakeNow even before the delay is over.

There is a smaller gap on the other side. The no-body row in the table uses Unannounced and expects Decline, while the RiseWhereSpawned assertion uses Roll. The two choices are therefore never compared for the same source. A row with Roll, true, false, -1, true and Decline closes that. I take the delay as over in that row on purpose: if it were not, a wrong answer of Hold could be blamed on the delay, whereas here the missing body is the only reason left to decline.

I considered giving the table a further column for the setting. It would put everything in one place, but every existing row would have to be rewritten, and each would become very long with another enum cast in it. Separate theories for RiseWhereSpawned leave the existing rows as they are, and their names say which promise broke. The single RiseInPlace assertion stays too, since it is the positive case that the new ones fence in.

The new theories follow the habits already used here: enum values go through InlineData as int and are cast back in the body. In the first theory the expected outcome is always Decline, so it needs no outcome column, and the body index is fixed at -1 in the call. It holds the delay as over, so that a decline cannot be mistaken for waiting. The second theory fixes the body index at 0 and varies the delay and the expected outcome.

Some wording has to move along with this. The table's summary speaks only of an unannounced spawn without a body, which would be incomplete once a rolled one sits beside it, and it does not say which setting its rows run with. It should name KeepOutOfRoll, because the new theories use the other value and a reader will compare them. The opening comment lists source and state as what the outcome is drawn from, so the no-body setting belongs there as well.

I leave out a forced spawn with no body under KeepOutOfRoll. The name suggests that the setting may concern only the roll, so the right answer for a forced spawn is probably a matter for the rules to settle, and a guess should not be pinned by a test. The expectations I do add follow from the stated rules, but they still have to be checked by running them against Type05WakeRules. If one fails, the rule deserves a look before the case does.

@@ -1,7 +1,8 @@
 /*
  * Checks the wake rules for dormant bodies as plain functions. The tests cover a moon's risk grade
- * to band, the body count per band, the wake delay, the spawn outcome from a spawn's source and
- * state, and how a body shows on the scanner. Each case expects one exact result.
+ * to band, the body count per band, the wake delay, the spawn outcome from a spawn's source, its
+ * state and the no-body setting, and how a body shows on the scanner. Each case expects one exact
+ * result.
  */
 using Xunit;
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// A closed spawn or an existing mind declines, a roll before the delay holds, and a forced
-    /// spawn wakes at once. An unannounced spawn with no body (−1) declines.
+    /// spawn wakes at once. Under KeepOutOfRoll, the setting every row here runs with, an
+    /// unannounced or rolled spawn with no body (−1) declines.
     /// </summary>
     [Theory]
     [InlineData((int)Type05SpawnSource.Roll, false, false, 0, true, (int)Type05SpawnOutcome.Decline)]
@@ -59,6 +61,7 @@
     [InlineData((int)Type05SpawnSource.Roll, true, false, 0, true, (int)Type05SpawnOutcome.WakeNow)]
     [InlineData((int)Type05SpawnSource.Forced, true, false, 0, false, (int)Type05SpawnOutcome.WakeNow)]
     [InlineData((int)Type05SpawnSource.Unannounced, true, false, -1, true, (int)Type05SpawnOutcome.Decline)]
+    [InlineData((int)Type05SpawnSource.Roll, true, false, -1, true, (int)Type05SpawnOutcome.Decline)]
     public void Outcome_OneMindRisesFromABodyOnceTheDelayIsOver(int source, bool open, bool hasMind,
         int body, bool delayOver, int outcome)
     {
@@ -74,6 +77,37 @@
             Type05WakeRules.Outcome(Type05SpawnSource.Roll, true, false, -1, false, Type05NoBodyRoll.RiseWhereSpawned));
     }
 
+    /// <summary>
+    /// With no body (−1), a closed spawn or an existing mind declines under RiseWhereSpawned too,
+    /// so the setting never adds a second mind.
+    /// </summary>
+    [Theory]
+    [InlineData((int)Type05SpawnSource.Roll, false, false)]
+    [InlineData((int)Type05SpawnSource.Roll, true, true)]
+    [InlineData((int)Type05SpawnSource.Forced, true, true)]
+    public void Outcome_RiseWhereSpawnedStillDeclinesAClosedSpawnOrASecondMind(int source, bool open, bool hasMind)
+    {
+        Assert.Equal(Type05SpawnOutcome.Decline, Type05WakeRules.Outcome((Type05SpawnSource)source, open, hasMind, -1,
+            true, Type05NoBodyRoll.RiseWhereSpawned));
+    }
+
+    /// <summary>
+    /// RiseWhereSpawned speaks only for a missing body. With a body (0), the spawn declines, holds
+    /// or wakes as usual.
+    /// </summary>
+    [Theory]
+    [InlineData((int)Type05SpawnSource.Roll, false, false, true, (int)Type05SpawnOutcome.Decline)]
+    [InlineData((int)Type05SpawnSource.Forced, true, true, true, (int)Type05SpawnOutcome.Decline)]
+    [InlineData((int)Type05SpawnSource.Roll, true, false, false, (int)Type05SpawnOutcome.Hold)]
+    [InlineData((int)Type05SpawnSource.Roll, true, false, true, (int)Type05SpawnOutcome.WakeNow)]
+    [InlineData((int)Type05SpawnSource.Forced, true, false, false, (int)Type05SpawnOutcome.WakeNow)]
+    public void Outcome_RiseWhereSpawnedChangesNothingForASpawnWithABody(int source, bool open, bool hasMind,
+        bool delayOver, int outcome)
+    {
+        Assert.Equal((Type05SpawnOutcome)outcome, Type05WakeRules.Outcome((Type05SpawnSource)source, open, hasMind, 0,
+            delayOver, Type05NoBodyRoll.RiseWhereSpawned));
+    }
+
     [Fact]
     public void ForBody_ShowsOnlyAVisibleBodyAndAWreckAsAPlainPoint()
     {
